The printed control list always puts every statistic result into one table under the key "Alle", so accounting staff who check one Schein type at a time have to pick the relevant rows out of the full list by hand. Code that hosts the view should be able to set GroupControlListByScheinType on it and then get one control list per Schein type from print, preview and print settings. Results without a Schein type must still appear, in a list of their own. The property is off by default, and the output then stays as it is today.

FetchStatisticList builds the tables for the printed control list. It loops over _StatisticResults, and for every result it assigns the local key the literal "Alle". The method returns a SortedList of DataTable objects by key and looks the key up for each result, but because the key never varies, the list never holds more than one table. Anyone who wants only the rows of one Schein type has to search for them in the full table.

The structure for several tables is therefore already there and unused. The check in PrintControlList compares dataTableList.Count with 1 and opens a MessageBox when preview or settings would produce more than one table. With a constant key that count can only be 0 or 1, so the question can never appear today. What is missing is a way to compute a key that distinguishes results.

The Schein type is the natural choice for that key. Each result carries it in Schein.ScheinType, and billing work is probably organised by it. Other properties of a result are less suitable: an error text or a creation date would split the list into many small tables, which is the opposite of what somebody working through a printout needs.

I make the grouping optional through a public bool property, GroupControlListByScheinType, which is false by default. DailyStatisticDocument creates a DailyStatisticView, and MissingDiagnosesView, MissingLeistungView and MissingScheinDataView derive from it. None of them expects several control lists, so splitting unconditionally would change their printouts. With the default, each of them keeps getting the key "Alle" and one table. The property follows the pattern of SearchCriteriaControlVisible, which is also a plain bool with a backing field.

I considered deriving the grouping from DisplayType instead of adding a property. That would tie a printing preference to the kind of statistic and would change the output for some display type without anybody asking for it. A second fetch method for the grouped case would be worse still, because it would repeat all the column and row code for a difference of one string. Replacing only the expression that yields the key leaves the lookup on the key, and the rest of the loop, untouched.

The key comes from a small private method, GetControlListKey. While the property is false it returns the constant AllResultsKey, whose value is "Alle", so the ungrouped case gets exactly the string it gets now. When the property is true, it converts Schein.ScheinType with Convert.ToString and CultureInfo.CurrentCulture. I use Convert.ToString rather than calling ToString on the value because it accepts a missing value as well as an enum or a string, so the method does not depend on the exact type of ScheinType.

A result without a Schein type needs a decision. Skipping it would make the grouped printouts incomplete, and an incomplete control list is worse than an inconvenient one. Putting it under "Alle" would be misleading, because that table would then hold only the leftovers. An empty key would probably leave a printed list without a recognisable name. So I give such results their own key, "Ohne Scheintyp", which is German like the existing literal, and I keep both texts as constants next to the backing field.

Take three results with the Schein types "Ambulant", "Überweisung" and "Ambulant", in that order. Under the present lines all three get the key "Alle", the returned list has Count 1, and a preview goes ahead without a question. With the property set to true, the first and third result share the table "Ambulant" and the second goes into "Überweisung". Count is then 2, so preview and settings ask for confirmation first. With the property left at false, the outcome is the same as now.

If a fourth result has an empty Schein type, the present lines simply add it as a fourth row to "Alle". With grouping on, Convert.ToString yields an empty or null string, string.IsNullOrEmpty catches both, and the result becomes the only row of "Ohne Scheintyp", which makes three tables. If all loaded results share one type, grouping yields a single table named after that type, Count is 1 and no question is shown. An empty result array still gives an empty list, because the loop never asks for a key.

The confirmation in PrintControlList applies only to PrintType.Preview and PrintType.Settings. Direct printing with grouping on therefore sends every table without asking. I leave that as it is, since a user who presses print wants the output, and a new question there would be a separate decision. The condition itself needs no adjustment, but the comment above it should now say when more than one table can occur. The table key probably also ends up in the document title and file name, so it still has to be checked that a Schein type text with unusual characters comes out sensibly there.

The property is read each time a key is computed, which means a change takes effect with the next print, preview or settings call and nothing has to be reloaded. Within a table the rows stay in the order of _StatisticResults, because the loop still runs over the array once and adds each row as it goes. The tables themselves are ordered by key, since they live in a SortedList, so printouts come in a predictable sequence. Two existing comments become inaccurate and need new wording: the file header, and the one in FetchStatisticList that says every result goes under a single key.

A test should pin down the default first: with the property untouched, mixed Schein types give exactly one table with the key "Alle" and every row in it. With the property set, the three results above should give two tables with two rows and one row. A result with an empty type should land in "Ohne Scheintyp", and the rows over all tables should add up to the length of the result array. Because FetchStatisticList is private, the test probably has to go through the print path with a substitute PDF service and count the documents it receives.

@@ -5,7 +5,8 @@
  * the result list and subscribes to the list, the document and both services; OnClosed removes
  * those same stored delegates, so it relies on InitializeControls having run first. Result arrays
  * travel from the document into the view's field and the list, and printing turns that field into
- * PDF control lists. Double clicks open the patient and, depending on the display type and the
+ * PDF control lists, a single one by default or one per Schein type when grouping is switched on.
+ * Double clicks open the patient and, depending on the display type and the
  * result's errors, the Schein management sub view.
  */
 namespace Dorrezo.Evlerio.Module.Accounting.DailyStatistic
@@ -130,6 +131,21 @@
     /// SearchCriteriaControlVisible
     /// </summary>
     private bool _SearchCriteriaControlVisible = true;
+
+    /// <summary>
+    /// GroupControlListByScheinType
+    /// </summary>
+    private bool _GroupControlListByScheinType = false;
+
+    /// <summary>
+    /// Key of the control list that holds all results when no grouping is requested.
+    /// </summary>
+    private const string AllResultsKey = "Alle";
+
+    /// <summary>
+    /// Key of the control list for results without a Schein type when grouping is requested.
+    /// </summary>
+    private const string NoScheinTypeKey = "Ohne Scheintyp";
     #endregion
 
     /// <summary>
@@ -294,6 +310,25 @@
       set
       {
         _SearchCriteriaControlVisible = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the printed control list is split by Schein type.
+    /// The default is false, which puts all results into one control list.
+    /// </summary>
+    public bool GroupControlListByScheinType
+    {
+      get
+      {
+        return _GroupControlListByScheinType;
+      }
+
+      // Read whenever the control lists are built, so a change takes effect with the next print,
+      // preview or settings call.
+      set
+      {
+        _GroupControlListByScheinType = value;
       }
     }
     #endregion
@@ -645,7 +680,8 @@
 
       DialogResult dialogResult = DialogResult.Yes;
       // Only preview and settings ask for confirmation, and only when more than one table would be
-      // produced. The formatted question includes the table count, and the default button is No.
+      // produced, which needs grouping by Schein type and at least two groups. The formatted
+      // question includes the table count, and the default button is No.
       if ((printType == PrintType.Preview || printType == PrintType.Settings) && dataTableList.Count > 1)
       {
         dialogResult = MessageBox.Show(
@@ -721,9 +757,10 @@
     /// <returns>List of <see cref="DataTable"/>.</returns>
     private SortedList<string, DataTable> FetchStatisticList()
     {
-      // Returns null when no results are loaded and an empty list when the array is empty. Every
-      // result goes under the single key "Alle". That table and its nine columns are created with
-      // the first result, and later results reuse it.
+      // Returns null when no results are loaded and an empty list when the array is empty. The key
+      // of each result comes from GetControlListKey: one common key by default, or one key per
+      // Schein type when GroupControlListByScheinType is set. A table and its nine columns are
+      // created with the first result of its key, and later results with that key reuse it.
       SortedList<string, DataTable> dataTableList = new SortedList<string, DataTable>();
 
       if (this._StatisticResults == null)
@@ -733,7 +770,7 @@
 
       foreach (DailyStatisticResult dailyStatisticResult in this._StatisticResults)
       {
-        string key = "Alle";
+        string key = this.GetControlListKey(dailyStatisticResult);
         DataTable dataTable;
 
         if (!dataTableList.ContainsKey(key))
@@ -810,6 +847,25 @@
       }
 
       return dataTableList;
+    }
+
+    /// <summary>
+    /// Gets the key of the control list a result belongs to.
+    /// </summary>
+    /// <param name="dailyStatisticResult">The statistic result.</param>
+    /// <returns>The common key, or the Schein type when grouping is requested.</returns>
+    private string GetControlListKey(DailyStatisticResult dailyStatisticResult)
+    {
+      if (!this._GroupControlListByScheinType)
+      {
+        return AllResultsKey;
+      }
+
+      string scheinType = Convert.ToString(dailyStatisticResult.Schein.ScheinType, CultureInfo.CurrentCulture);
+
+      // Results without a Schein type get a list of their own, so that the control lists together
+      // always contain every result.
+      return string.IsNullOrEmpty(scheinType) ? NoScheinTypeKey : scheinType;
     }
     #endregion
 
